Syncing the device action log is all or nothing. Every pending row goes to the cloud in a single request, so a device that has been offline for long builds one ever larger post. If that post fails, no progress is kept and the next call starts again with the same rows plus any new ones.

Make a large backlog go out in several requests of limited size, oldest rows first, with finished portions staying finished when a later one fails. A sync that cannot complete should still return false, and small backlogs should still need only one request.

SyncRemote reads every row whose NeedSync is true, serialises the whole list into one JSON array, posts it, and then hands that same list to SetNeedSyncFalse. Nothing limits the list. The request body grows with the time a device spends offline, and the result is decided for all rows together: either the post returns and every flag is cleared, or it throws and none is.

That is a poor fit for a queue that exists because the connection is unreliable. The longer the outage, the bigger the request that has to survive the first weak connection afterwards. A failure makes the next attempt harder, since rows logged in the meantime join the same array. The rows are safe locally, but the backlog can only leave in one piece.

I want the unit of work to be a batch: post up to a fixed number of rows, clear exactly those, move on. I settle on 100 rows. Each row carries only a handful of short fields, so that stays a modest body, while ordinary use, where only a few actions are waiting, still fits in one request. The number is a judgement rather than something derived from a server limit, so it belongs in one named constant where it is easy to change.

The endpoint and the payload shape can stay as they are. The server maps a POST route for DevicesLogDevicesActions/Multiple, and AssignDevice already triggers a post to it after each logged action, so repeated calls with arrays of varying length are normal traffic there. Every batch is still a JArray of the same objects, and a shorter array needs no agreement with the server.

There are two ways to walk the backlog. One is to query the next 100 pending rows after each batch until none remain. I prefer to read the list once and cut it up in memory. Repeated queries would also pick up rows inserted while the run is in progress, and AssignDevice starts its own sync for such a row, so two runs could easily post it at once. With a single read, rows added later stay outside the run, which is what the comment in SetNeedSyncFalse already promises. Holding the full list costs nothing new, because the present code does that too.

Order matters more once a run can end partway. FindToSync has no ordering today, so which rows go first would rest on how SQLite happens to scan the table. I order by Id, the auto-incremented key, so the rows recorded first leave first. TimeStampId is the other candidate, but it comes from the device clock, which can be moved, while Id follows insertion. The set of rows returned does not change, only the guarantee about their sequence.

Clearing the flags also deserves to work per batch. SetNeedSyncFalse issues a separate awaited UPDATE for each row, so an interruption in the middle leaves part of a posted group cleared and the rest still pending. Running the updates inside RunInTransactionAsync makes the batch commit as a whole or roll back as a whole. The statement and its Id parameter stay the same. If clearing fails after a successful post, that batch is sent again next time; that possibility exists now as well, but the repeat covers at most 100 rows instead of the whole backlog.

Take 250 pending rows and a connection that drops during the third request. Under the present lines there is no third request: one array of 250 goes out, and if it fails, all 250 stay flagged. With batches, the posts hold 100, 100 and 50 rows. The first two groups are cleared as they complete, the third throws, the existing catch passes the exception to Globals.ManageException and returns false, and the next call has 50 old rows to send. With 3 pending rows both versions send one array of 3, and with none both send nothing and return true.

On a failure I stop instead of trying the remaining batches. The likely cause is the connection, so continuing would mostly collect further failures, and it would let newer rows overtake older ones. It also keeps the exception handling to one report per run. I leave the unchecked HTTP status as it is: today only an exception stops the flags from being cleared, and deciding which returned values count as failure is a separate question that depends on how CloudRequest fills its result. The comment saying so moves along with the request.

Callers need no change. BleController and SettingsDevicesViewModel await AssignDevice, and BleDatabase awaits SyncRemote without using its result; all signatures stay. What can be noticed is that one call may now issue several requests, and that a false result can mean some rows did get through. The comments describing one request for everything have to be rewritten, and the one on AssignDevice should say that older pending rows go ahead of the new one.

Tests should pin the boundaries: 0 rows give no request, 100 give one, 101 give two of 100 and 1. The most valuable case lets the second of three posts throw and checks that the first 100 Ids are cleared, that the others are still pending, that no third post happens and that the result is false. A row inserted during a run should remain pending when that run ends, unless its own sync has already sent it.

@@ -1,8 +1,10 @@
 /*
  * Log of actions taken on devices, such as assigning one to a subject, stored through the
  * Globals.Ble connection and pushed to the cloud. Each new row starts with NeedSync set to true.
- * SyncRemote posts all pending rows in one request and clears their flags only afterwards, so a
- * failed post leaves them queued for the next call. Payload holds the subject identifier, which
+ * SyncRemote posts the pending rows oldest first, in batches of at most SyncBatchSize, and clears
+ * the flags of a batch right after its post. A failed post ends the run: that batch and the later
+ * ones stay queued for the next call, while the batches before it are done.
+ * Payload holds the subject identifier, which
  * the lookups match against userId before ordering by TimeStampId to get the latest entry.
  */
 using BelriTro.Models.Base;
@@ -28,6 +30,11 @@
         public string Payload { get; set; }
         public Boolean NeedSync { get; set; }
 
+        /// <summary>
+        /// Largest number of rows sent to the cloud in one request.
+        /// </summary>
+        private const int SyncBatchSize = 100;
+
         public static async Task InitData()
         {
             var conn = await GetConnection();
@@ -41,9 +48,13 @@
             return await (await GetConnection()).Table<DevicesLogDevicesActions>().Where(x => x.DeviceLogId == deviceLogId && 
               x.Payload.Equals(userId)).OrderByDescending(x => x.TimeStampId).FirstOrDefaultAsync();
         }
+        /// <summary>
+        /// Returns all pending rows in the order they were recorded. Ordered by Id and not by
+        /// TimeStampId, because the device clock can be moved.
+        /// </summary>
         public static async Task<List<DevicesLogDevicesActions>> FindToSync()
         {
-            return await (await GetConnection()).Table<DevicesLogDevicesActions>().Where(x => x.NeedSync == true).ToListAsync();
+            return await (await GetConnection()).Table<DevicesLogDevicesActions>().Where(x => x.NeedSync == true).OrderBy(x => x.Id).ToListAsync();
         }
         /// <summary>
         /// Limited to assignment actions, so it returns the subject's most recent device
@@ -59,8 +70,9 @@
         }
         /// <summary>
         /// Records the action with a UTC timestamp and the device's current subject as payload,
-        /// then tries an immediate sync. A sync failure is handled inside SyncRemote and leaves the
-        /// local row pending.
+        /// then tries an immediate sync. That sync sends older pending rows first, so the new row
+        /// goes out after them. A sync failure is handled inside SyncRemote and leaves the local
+        /// row pending.
         /// </summary>
         public static async Task AssignDevice(DevicesLog devicesLog, byte deviceActionId = DevicesActions.ASSEGNAZIONE)
         {
@@ -78,20 +90,27 @@
         {
             SQLiteAsyncConnection conn = await GetConnection();
             // Clears only the rows sent, so rows added after FindToSync read the list stay pending.
-            foreach (var action in synced)
-                await conn.ExecuteAsync("UPDATE DevicesLogDevicesActions SET NeedSync = false WHERE Id = ?;", action.Id);
+            // A single transaction, so the rows are cleared all together or not at all.
+            await conn.RunInTransactionAsync((SQLiteConnection transaction) =>
+            {
+                foreach (var action in synced)
+                    transaction.Execute("UPDATE DevicesLogDevicesActions SET NeedSync = false WHERE Id = ?;", action.Id);
+            });
         }
+        /// <summary>
+        /// Sends the pending rows one batch at a time. Stops at the first batch that fails and
+        /// returns false; the batches sent before it keep their cleared flags.
+        /// </summary>
         public static async Task<bool> SyncRemote()
         {
             try
             {
+                // The list is read once, so rows added during the run are not part of it.
                 var devicesLogActions = await FindToSync();
-                if (devicesLogActions.Count > 0)
+                foreach (var batch in SplitInBatches(devicesLogActions))
                 {
-                    // The returned status is not checked; only an exception stops the flags from
-                    // being cleared.
-                    var result = await CloudController.CloudRequest<HttpStatusCode>(Globals.ApiUrl + "DevicesLogDevicesActions/Multiple", HttpMethod.Post, JArray.FromObject(devicesLogActions).ToString());
-                    await SetNeedSyncFalse(devicesLogActions);
+                    await PostBatch(batch);
+                    await SetNeedSyncFalse(batch);
                 }
             }
             catch (Exception e)
@@ -102,5 +121,20 @@
 
             return true;
         }
+        /// <summary>
+        /// Cuts the list into consecutive parts of at most SyncBatchSize rows, keeping its order.
+        /// An empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<DevicesLogDevicesActions>> SplitInBatches(List<DevicesLogDevicesActions> actions)
+        {
+            for (int start = 0; start < actions.Count; start += SyncBatchSize)
+                yield return actions.GetRange(start, Math.Min(SyncBatchSize, actions.Count - start));
+        }
+        private static async Task PostBatch(List<DevicesLogDevicesActions> batch)
+        {
+            // The returned status is not checked; only an exception stops the flags of the batch
+            // from being cleared.
+            await CloudController.CloudRequest<HttpStatusCode>(Globals.ApiUrl + "DevicesLogDevicesActions/Multiple", HttpMethod.Post, JArray.FromObject(batch).ToString());
+        }
     }
 }
